When the saved configuration contains a value that cannot be read, such as a misspelt key name or a volume that is not a number, loading it throws partway through, and everything read before the bad value has already replaced the player's settings. The player is left with a mixture of file values and earlier values that nobody chose. Loading should be all or nothing: if any value cannot be read, every key binding, controller binding and both volumes should stay as they were. The exception itself, the return values and the file format should not change.

Load reads each element and writes the parsed result straight into its destination. The Up key goes into Main.controls.up before the Down element has even been looked up, and the same pattern runs through the remaining keys, the four controller buttons and the two volumes. Enum.Parse and Convert.ToDouble both throw on text they do not understand, so a failure at any point leaves behind everything assigned before it. The summary comment admits as much: any setting assigned before the failure stays changed.

Two inputs show the effect. Suppose the file holds "W" for Up and "Dwn" for Down. Today Main.controls.up becomes Keys.W, then Enum.Parse throws an ArgumentException on "Dwn", and the other bindings keep their earlier values. If Down was already bound to S, that may look harmless, but if W was the earlier binding for Jump, the player now has one key on two actions. Suppose instead that everything is valid except SfxVolume, which holds "loud". Then all twelve bindings and the music volume have been replaced by the time Convert.ToDouble throws a FormatException, and only the effects volume is still the earlier one.

The cause is purely one of ordering: parsing, which can fail, is interleaved with assignment, which is the visible effect. So I separate the two. Every parsed value goes into a local of the matching type, and only after the last one, the effects volume, has been converted do I copy the locals into Main.controls and Game. With the first input, the local for Up holds Keys.W when "Dwn" throws, and Main.controls.up still has whatever it had before. With the second, all the locals but the last are filled, the exception leaves the method, and no setting has moved.

I consider taking a snapshot of the current settings and restoring it when something throws. That needs just as many lines for the copy, the same again for the restore, and a handler around the whole reading section. It would also put the file's values into effect briefly before undoing them. Reading first and assigning afterwards needs no undo step, so it is both shorter and easier to check by eye.

Another route is to turn a bad value into a false return, as already happens for a missing file or malformed XML. I leave that alone. The summary documents the throw as distinct from the false result, and the startup code calls Config.Load() without looking at what it returns, so a false there would hide a damaged file completely. Whether that would be friendlier is a separate decision; here the exception type and the point at which it is raised stay the same.

An element that is absent benefits as well. If the lookup gives null for a missing name, which it probably does, reading InnerText throws a NullReferenceException, and that now happens before any assignment too. One limit remains: if a volume setter in Game were itself to throw, the settings assigned ahead of it would stay changed. That is probably not a concern for plain volume properties, but it is why the summary should promise only that a throw while reading leaves things untouched.

For a fully valid file the outcome is the same. The same conversions run on the same text, including the narrowing of each volume from double to float, and the assignments happen in the same relative order, keys first, then controller buttons, then volumes. The result is still true. The only other thing that has to change is the summary, since its sentence about settings staying changed would become false.

A test should write a file that is valid except for the last value, set the bindings and volumes to known values that differ from the file, and check that the call throws and that each known value survives. A bad value in the middle, for example the controller Attack button, is worth a second case because it covers the keyboard section on its own. The present checks that Load returns true for a good file and false otherwise should hold as they are.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Returns false only when the file is missing or cannot be loaded as XML; after that, an
-        /// unparsable value throws instead. Settings are assigned one at a time, so any set before
-        /// the failure stay changed.
+        /// unparsable value throws instead. Settings are assigned only once every value has been
+        /// read, so a throw while reading leaves all of them as they were.
         /// </summary>
         public static bool Load()
         {
@@ -55,28 +55,28 @@
             keyboardControl = Xml.FindNodeByName(keyboard, "Up");
             // Enum.Parse expects a Keys member name in the form Save writes, such as "Space", and
             // throws on an unknown name.
-            Main.controls.up = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys up = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Down");
-            Main.controls.down = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys down = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Left");
-            Main.controls.left = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys left = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Right");
-            Main.controls.right = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys right = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Jump");
-            Main.controls.jump = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys jump = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Attack");
-            Main.controls.attack = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys attack = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Start");
-            Main.controls.start = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys start = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(keyboard, "Select");
-            Main.controls.select = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
+            Keys select = (Keys)Enum.Parse(typeof(Keys), keyboardControl.InnerText);
 
             // The controller bindings use the same child names as the keyboard ones, but they are
             // looked up with the Controller node rather than the root as parent.
@@ -84,23 +84,40 @@
             keyboardControl = Xml.FindNodeByName(controller, "Jump");
             // ControllerButtons comes from Controller through the using static import, and is
             // parsed by name like the keys.
-            Main.controls.controllerJump = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
+            ControllerButtons controllerJump = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(controller, "Attack");
-            Main.controls.controllerAttack = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
+            ControllerButtons controllerAttack = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(controller, "Start");
-            Main.controls.controllerStart = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
+            ControllerButtons controllerStart = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(controller, "Select");
-            Main.controls.controllerSelect = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
+            ControllerButtons controllerSelect = (ControllerButtons)Enum.Parse(typeof(ControllerButtons), keyboardControl.InnerText);
 
             XmlNode sound = Xml.FindNodeByName(rootNode, "Sound");
             keyboardControl = Xml.FindNodeByName(sound, "MusicVolume");
-            Game.MusicVolume = (float)Convert.ToDouble(keyboardControl.InnerText);
+            float musicVolume = (float)Convert.ToDouble(keyboardControl.InnerText);
 
             keyboardControl = Xml.FindNodeByName(sound, "SfxVolume");
-            Game.SfxVolume = (float)Convert.ToDouble(keyboardControl.InnerText);
+            float sfxVolume = (float)Convert.ToDouble(keyboardControl.InnerText);
+
+            // Every value has been read by now, so a bad one cannot leave the settings half
+            // replaced.
+            Main.controls.up = up;
+            Main.controls.down = down;
+            Main.controls.left = left;
+            Main.controls.right = right;
+            Main.controls.jump = jump;
+            Main.controls.attack = attack;
+            Main.controls.start = start;
+            Main.controls.select = select;
+            Main.controls.controllerJump = controllerJump;
+            Main.controls.controllerAttack = controllerAttack;
+            Main.controls.controllerStart = controllerStart;
+            Main.controls.controllerSelect = controllerSelect;
+            Game.MusicVolume = musicVolume;
+            Game.SfxVolume = sfxVolume;
 
             // True means every binding and both volumes were replaced from the file.
             return true;
